When a camera model does not support compensation, CameraCompensation returns quietly: nothing is posted, nothing is thrown, and the caller cannot tell that the call was skipped. Code holding this component should be able to find out whether the connected model supports compensation, so that it can disable the control or inform the operator. Calls to CameraCompensation must behave as they do today.

CameraCompensation starts with a capability check on the equipment's DispCatalogName and Version, and when that check fails it simply returns. The method is void, so a skipped call and a completed one look the same from outside. The comment at the guard admits as much. The information exists at that moment, because CapabilityInfoCommon.CheckCompensation has just given the answer, but the component keeps it to itself.

I want the component to offer that answer as a readable property, IsCompensationSupported, and to have the guard read the same property. The obvious alternatives are worse. Changing the return type to bool would break the ICameraCompensation member that this method implements. Throwing for an unsupported model would turn a harmless no-op into a failure for callers that rely on the silence today. Callers could run the capability check themselves, but then they would need to know which catalog name and version to pass, and their rule could drift away from the one the guard applies. A property also answers before any command is attempted, which is what a screen needs when deciding whether to enable a control.

Take a model for which CheckCompensation returns false, and a call with action -1 and the value "50". Under the present lines the call logs its debug line, fails the check and returns, leaving the caller with nothing to inspect. Under the new lines the call does exactly the same, but IsCompensationSupported reads false, so the caller can know beforehand that nothing will be sent. For a model where the check returns true, the property reads true and the same call passes the guard as it does now.

The property asks on every read instead of remembering a result from the constructor. The equipment's catalog name and version are probably filled in or refreshed after the component is built, and a remembered answer could then disagree with the guard. I make it virtual because CameraCompensation is virtual too: a derived class with a different support rule can override the property, and the inherited guard follows it. True only means that the model passes the capability check; it does not promise that a later post succeeds, and the doc comment should say so. The property sits on the class and not on ICameraCompensation, so code that holds only the interface needs the concrete type to read it. Extending the interface would probably affect other camera components, so I leave that alone.

The guard comment has to change, since it would no longer be true that a caller has no way to tell. A test should pin down that the property is false for an unsupported catalog name and version and that CameraCompensation then posts nothing and throws nothing. It should also cover a supported pair, where the property is true and the call gets past the guard, and a change of version on the same equipment, where the next read reflects the new value.

@@ -36,6 +36,24 @@
             this._equipment = (CameraH265Component)equipment;
         }
 
+        /// <summary>
+        /// whether the connected model supports compensation
+        /// </summary>
+        /// <remarks>
+        /// CameraCompensation() posts nothing while this is false, so a caller can read it first to
+        /// know that a call would be skipped. True only means that the model passes the capability
+        /// check. It does not promise that a later post succeeds.
+        /// </remarks>
+        public virtual bool IsCompensationSupported
+        {
+            get
+            {
+                // Evaluated on every read, so the answer follows the equipment's current catalog
+                // name and version.
+                return CapabilityInfoCommon.CheckCompensation(_equipment.DispCatalogName, _equipment.Version);
+            }
+        }
+
         #region ICameraCompensation メンバ
 
         /// <summary>
@@ -49,10 +67,10 @@
             APLog.Print("CameraH265", APLog.LogLevel.Debug, "CameraCompensationComponent.CameraCompensation()");
 
             // ***********// 機能判定 // ***********//
-            if(!CapabilityInfoCommon.CheckCompensation(_equipment.DispCatalogName,_equipment.Version))
+            if (!IsCompensationSupported)
             {
-                // Unsupported models get no post and no error, and the void return gives the
-                // caller no way to tell the call was skipped.
+                // Unsupported models get no post and no error. The void return does not report
+                // the skipped call, so callers that need to know read IsCompensationSupported.
                 return;
             }
 
